Cancelling service status monitoring doesn't hold collection back. A call whose token is already cancelled still initializes the provider, may trigger a collection, and only then reports cancellation. If a cancelled call leaves a collection running, the next call with unchanged configuration triggers another on top of it. A cancelled call should start nothing, and with unchanged configuration a new collection should begin only once the previous one has finished, so that status data isn't gathered twice at once.

CollectAndSendDataAsync first calls InitializeServiceStatusDataProvider, then calls CollectAndSendStatus if that returned false, and only afterwards reaches code that looks at the cancellation token: the first Task.Delay. Everything that starts work therefore runs before cancellation is considered. Once the delay throws, the method leaves, and nothing in it stops the collection it has just set off. The caller sees a cancelled task while the work probably carries on in the background.

That leads to the second half of the problem. The polling loop treats IsRunning as the sign that a collection is still in progress, yet the unchanged-configuration branch never asks the same question before triggering. After a call is cancelled in the middle of polling, the next call can get false from initialization and call CollectAndSendStatus while the earlier run is still active. CollectAndSendStatus may have its own protection against that, which still has to be checked, but this method shouldn't depend on it when it already has the means to know.

I want a cancellation check as the very first statement, so a cancelled call touches neither the configuration handler nor the provider. In the unchanged branch I wait for any running collection to end, check the token once more, and then trigger. The wait is the same polling loop the method already ends with, so I move it into a private helper, WaitWhileRunningAsync, and use it in both places. The second check matters because the helper only looks at the token while the provider is running; if it is idle, the helper returns without consulting the token, and initialization may have taken long enough for cancellation to arrive.

Skipping the trigger when something is running would be shorter, but that round would then settle for readings begun by an earlier call. Waiting keeps the promise that each round with unchanged configuration produces its own collection. I also considered waiting before initialization, which would cover the changed-configuration path too. I leave that alone: on the first call it would query the provider before it has been set up, and I can't assume that is safe. How initialization treats a run in progress is for the handler to decide.

Take a token cancelled before the call, with unchanged configuration. Today initialization returns false, CollectAndSendStatus runs, and then the delay throws; with the change the method throws at once and neither call happens. Now take a live token, initialization returning false and IsRunning giving true, true, then false. Today the trigger fires immediately; with the change it fires after two waits of WaitTimeBetweenStatusCheck. When IsRunning is false from the start, the trigger fires without delay, as now, and the usual first wait and polling follow.

Two effects are noticeable to a caller. A round that follows an interrupted one can take longer, though it stays cancellable throughout. An already cancelled call now surfaces a plain OperationCanceledException rather than the derived TaskCanceledException that Task.Delay raises, so any handler catching only the derived type would need checking; the returned task still ends as cancelled. Tests should pin down that a cancelled token leads to no initialization and no trigger, that the trigger waits for a running collection, and that cancelling during that wait prevents it. The provider is called statically, so such tests probably need a seam around it.

@@ -26,15 +26,30 @@
         /// </summary>
         /// <param name="systemPulseReporter">The system pulse reporter.</param>
         /// <param name="cancellationToken">The cancellation token to stop the task.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled. No collection is started after cancellation has been observed, but
+        /// a collection that is already running is not stopped.
+        /// </exception>
         async Task IMonitoringDataProvider.CollectAndSendDataAsync(
             ISystemPulseReporter systemPulseReporter,
             CancellationToken cancellationToken)
         {
+            // Nothing in this method stops a collection once it has started, so a cancelled call
+            // must not start one.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // False here means the service configuration is unchanged since the last
             // initialization, not that initialization failed.
             var dataProviderIsInitialized = _configurationHandler.InitializeServiceStatusDataProvider(systemPulseReporter.DataFilerConnectionManager);
             if (!dataProviderIsInitialized)
             {
+                // An earlier call that was cancelled may have left its collection running. Let it
+                // finish first so that the two do not overlap.
+                await WaitWhileRunningAsync(cancellationToken).ConfigureAwait(false);
+
+                // The wait does not look at the token when the provider is idle.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Initialization is skipped when nothing changed, so a status collection is
                 // triggered directly.
                 ServicesStatusrDataProvider.CollectAndSendStatus();
@@ -43,6 +58,15 @@
             // Polls until the service status provider stops. Cancellation during a delay throws
             // OperationCanceledException.
             await Task.Delay(MonitoringConstants.WaitTimeForFirstStatusCheck, cancellationToken).ConfigureAwait(false);
+            await WaitWhileRunningAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until the service status provider is no longer running. Returns at once if it is idle.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token to stop waiting.</param>
+        private static async Task WaitWhileRunningAsync(CancellationToken cancellationToken)
+        {
             while (ServicesStatusrDataProvider.IsRunning())
             {
                 cancellationToken.ThrowIfCancellationRequested();
